The secure-mode password dialog repeats itself. The same mismatch error box is written out twice in the OK handler, once for unsupported characters and once for a refused password, and the handler mixes validation, buffer preparation and dialog outcome. The rule that OK is available only with text entered is spelled out separately in the constructor, the text handler and the visibility handler, so these can drift apart. Please state each rule once. Nothing should change for users or callers: same accepted characters, same bytes checked, same message, same dialog results, same clearing and focus on show.

The OK handler does three jobs in one body. It screens the text with a regular expression, prepares secureByte, and decides what the user sees. Because the screening comes first and returns early, the mismatch message box has to be written there, and then again in the else branch after CheckSecureByte refuses. Both calls use the same resource strings, the same button set and the same icon, so they are one outcome written twice.

The button state has the same problem in a milder form. The constructor empties the text box and disables btnOk, the text handler tests for a length of zero and assigns false or true in two branches, and the visibility handler empties the box again and disables the button again when the form is visible. All three express one rule, that OK is enabled exactly when the box has text. Anyone changing that rule today has to find all three.

For the OK handler I want a single yes-or-no question: is this password accepted? A private IsPasswordAccepted can return false for an unsupported character, and otherwise fill the buffer and return whatever CheckSecureByte says. The handler then has one failure branch with one message box, and one success line setting DialogResult.OK. I considered only pulling the message box into a helper, since that removes the literal repetition, but the handler would still have two failure exits and would still mix checking with presentation.

Inside that method the pattern stays exactly as it is, so space through 0x7F remains acceptable and everything else is refused. The Regex and Match locals exist only to read Success, so Regex.IsMatch says the same thing directly. The zeroing loop becomes Array.Clear over the full length of secureByte. That step has to stay before the encoding, because the buffer is reused and a longer earlier attempt would otherwise leave bytes behind a shorter one.

Take "abc" as an input. Under the present lines the pattern finds nothing, the buffer is zeroed, and GetBytes writes 0x61, 0x62, 0x63 at the front, leaving the other 29 of the 32 bytes at zero. CheckSecureByte receives that array, and the dialog closes with OK or shows the mismatch message. Under the new lines the same array with the same content goes to the same call, and its answer leads to the same two outcomes.

Now take "abé". The last character is U+00E9, which is outside the range, so today the match succeeds, the mismatch message appears, and the handler returns before the buffer is touched. With the new code IsPasswordAccepted returns false at the same point, again before the buffer is cleared or CheckSecureByte is called, and the handler shows the same message and returns. The dialog stays open in both versions because DialogResult is not assigned.

Text that does not fit the buffer is a separate matter. The comment beside GetBytes says it throws ArgumentException when the destination is too short, and that remains true: I add no catch and no length test, so the exception still leaves the handler as it does now. The text box probably limits its length in the designer settings, but that still has to be checked, and this cleanup should not change the behaviour either way.

For the button I would have UpdateOkButton assign Enabled from the text length being greater than zero, and ClearPasswordEntry empty the box and then call it. Relying on the text handler alone to disable the button is tempting but wrong: assigning an empty string to a box that is already empty raises no TextChanged, so a freshly constructed form could keep whatever enabled state the button started with. The explicit call covers that case, and a short comment should say why, so nobody removes it as redundant.

The visibility handler runs on both show and hide. Today it clears the text both times but disables the button explicitly only when Visible is true. Afterwards the button is updated on hide too. That should make no observable difference, since clearing non-empty text on hide already goes through the text handler, assuming the designer wires it up as its name suggests, and the form is no longer on screen anyway. Setting ActiveControl stays inside the Visible branch, after the clearing, so focus still lands on an empty box. The comment there should speak only of focus, because the button is no longer handled in that branch.

Callers are unaffected. MainFormCS.cs positions the shared Instance, calls ShowDialog and takes the DialogResult, and every public member it uses keeps its shape; the new methods are all private. A test should pin down that OK starts disabled, becomes enabled with one character and disabled again when the text is removed, that an unsupported character never reaches CheckSecureByte, and that a short password after a longer one leaves only zeros behind its own bytes. Showing the form a second time should give an empty box with OK disabled.

@@ -40,8 +40,7 @@
         /// </summary>
         public SecureModeUnlockForm() {
             InitializeComponent();
-            this.secureModeTextBox.Text = "";
-            this.btnOk.Enabled = false;
+            ClearPasswordEntry();
         }
         private void buttonSecureFlagDelete_Click(object sender, EventArgs e) {
             DialogResult result = MessageBox.Show(StickWriterMessageResources.MessageSecureModeForceUnlock, StickWriterMessageResources.MessageBoxTitleSecureModeErase, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -52,45 +51,53 @@
             }
         }
         private void btnOk_Click(object sender, EventArgs e) {
-            // Rejects any character outside space through 0x7F, so ASCII encoding never has to
-            // substitute characters.
-            Regex rg = new Regex("[^\x20-\x7f]");
-            Match m = rg.Match(this.secureModeTextBox.Text);
-            if (m.Success) {
+            if (!IsPasswordAccepted(this.secureModeTextBox.Text)) {
                 MessageBox.Show(StickWriterMessageResources.MessageSecureModePasswordUnmatch, StickWriterMessageResources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            String moji = this.secureModeTextBox.Text;
+            this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Fills secureByte from the entered text and has MainForm check it. Text with unsupported
+        /// characters is refused before the buffer is touched.
+        /// </summary>
+        private bool IsPasswordAccepted(String moji) {
+            // Rejects any character outside space through 0x7F, so ASCII encoding never has to
+            // substitute characters.
+            if (Regex.IsMatch(moji, "[^\x20-\x7f]")) {
+                return false;
+            }
             // Zeroing first keeps bytes from a longer earlier attempt out of the buffer.
-            for (int i = 0; i < secureByte.Length; i++) {
-                secureByte[i] = 0x00;
-            }
+            Array.Clear(secureByte, 0, secureByte.Length);
             // The text must fit in 32 bytes; Encoding.GetBytes throws ArgumentException when the
             // destination is too short.
             System.Text.Encoding.ASCII.GetBytes(moji, 0, moji.Length, secureByte, 0);
-            if (MainForm.Instance.CheckSecureByte(secureByte)) {
-                this.DialogResult = DialogResult.OK;
-            }
-            else {
-                MessageBox.Show(StickWriterMessageResources.MessageSecureModePasswordUnmatch, StickWriterMessageResources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return MainForm.Instance.CheckSecureByte(secureByte);
         }
         private void btnCancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
         }
         private void secureModeTextBox_TextChanged(object sender, EventArgs e) {
-            if (this.secureModeTextBox.Text.Length == 0) {
-                this.btnOk.Enabled = false;
-            }
-            else {
-                this.btnOk.Enabled = true;
-            }
+            UpdateOkButton();
+        }
+        /// <summary>
+        /// Enables OK only while the text box holds text.
+        /// </summary>
+        private void UpdateOkButton() {
+            this.btnOk.Enabled = this.secureModeTextBox.Text.Length > 0;
+        }
+        /// <summary>
+        /// Empties the text box and disables OK with it.
+        /// </summary>
+        private void ClearPasswordEntry() {
+            this.secureModeTextBox.Text = string.Empty;
+            // Clearing an already empty box raises no TextChanged, so the button is updated here too.
+            UpdateOkButton();
         }
         private void SecureModeUnlockForm_VisibleChanged(object sender, EventArgs e) {
-            this.secureModeTextBox.Text = string.Empty;
-            // Each time the form appears, OK is disabled and focus goes to the empty text box.
+            ClearPasswordEntry();
+            // Each time the form appears, focus goes to the empty text box.
             if (Visible) {
-                this.btnOk.Enabled = false;
                 this.ActiveControl = secureModeTextBox;
             }
         }
